The manual notification window gives no sign that a send worked. After a broadcast or an addressed send returns without error, nothing visible changes. The left status label stays blank for the whole session, and the log box gets no record of what was sent or where. Users can't tell whether a click did anything, so they tend to click again. They also can't look back at which targets they notified. After each successful send, the window should show a short status with a running count. It should also keep a timestamped record in the log box, including failed address lookups.

Today the send handler has three outcomes. In broadcast mode, `ServiceManager.Start()` either returns or throws `NetworkException`. On the exception the window logs it, shows `DLG_ERR_SEND` and closes. In addressed mode, `Notification.GetIPAddress` either returns a non-empty error string, or the handler goes on to `n.StartSend(address)`. The error string is shown as an information box and the form stays open. Any exception leads to the error box and closing. The only success paths are the two that return normally, and both end with the `finally` block resetting the cursor. The user sees nothing else.

The load handler sets up the status strip as a 100-pixel `stLabel1` plus the clock in `stLabel2`. It then writes an empty string into `stLabel1` and never touches it again. So the strip already reserves room for a short status that is never used. `txLog` is handed to `MessageForm.TxtBox` and probably receives messages from the service layer. Nothing in this window writes its own send history there. These two existing pieces are the natural places for feedback, so I don't need to add any new controls.

A message box after each success would be the simplest alternative, but it fights the workflow. This is a window where a user may send repeatedly, and a modal "sent" dialog each time is noise. The existing information box for resolution errors is right because the user has to fix something. A success needs no action. A passive status in the strip plus a line in the log is the quieter choice.

I plan a few small helpers next to `strLengthCheck`. `SetStatus` writes text into `stLabel1`. `AppendLog` prefixes a line with the current time in a fixed `yyyy/MM/dd HH:mm:ss` format and appends it with a trailing newline to `txLog`. `ReportSent` increments a per-window counter, sets the status to `送信済 (n)` and logs `送信完了 : ` followed by the target. When resolved addresses are passed in, it also logs them in brackets, joined by a small `JoinAddresses` helper. The helper converts each `IPAddress` with `ToString` into a string array so that `string.Join` works on it.

The broadcast branch has its `try` around `ServiceManager.Start()`, and the `catch` returns. So code placed right after that `try`/`catch`, still inside the `if`, runs only when the call returned normally. There I call `ReportSent("ブロードキャスト", null)`. Passing null skips the bracketed address list, since the broadcast path has no resolved addresses in this method. "Sent" here means the start call came back without an exception. Whether it does more work in the background is probably up to the service, and the wording `送信済` does not claim more than that.

In the addressed branch, the successful path ends at `n.StartSend(address)`. I call `ReportSent(txAddress.Text, address)` right after it, still inside the `try`. If `StartSend` throws, the general catch runs as before and the report never happens. Placing the call this way keeps the rule that only a normal return counts as a success.

The resolution-failure path also deserves a trace. When `strErr` is non-empty, I first set the status to `アドレス不正` and log `通知先 <text> : <strErr>`, then show the same information box as now and return. The form stays open, as the existing comment says. The status then tells the user, even after the box is dismissed, that the last attempt did not go out. I extend that comment to mention the status and log. The counter is not touched on this path, so it counts successes only.

The failure paths that close the window get no status update. Writing into a label or text box just before `this.Close()` would be pointless. It would also be unhelpful, since the window and its log disappear with it. The existing `logger.Error` calls already record those cases, and I leave them exactly as they are.

At load time, `stLabel1.Text = ""` stays so the label is blank while configuration and initialization run. Only after the tooltip is set up, which is reached only when every check passed, do I call `SetStatus(STATUS_READY)` to show `待機中`. Any early `Dispose` path returns before that line, so a window that failed to initialize never claims to be ready. I also reword the load comment about the strip split so that it says what the left label now carries.

The new texts go in as constants next to `DLG_TITLE` and `DLG_ERR_SEND`, in the same style. These are the ready, sent and resolve-error texts and the log time format. The counter is a private instance field starting at zero, so every new window counts from one. It is never persisted. Nothing is written to `PELTAZOConfig`, so the saved announce address and its format are untouched. `btnEnd_Click` stays exactly as it is.

Take two example runs. In the first, the user opens the window in broadcast mode and clicks send twice, and both calls return normally. Today the left label is blank throughout and the log box gains nothing from this window. With the change, the label reads `待機中` after load, then `送信済 (1)`, then `送信済 (2)`. The log gains two lines, each a timestamp followed by `送信完了 : ブロードキャスト`.

In the second, the user is in addressed mode with a name that resolves to two addresses. After that, they type a name for which `GetIPAddress` returns an error string. Today the first click shows nothing, and the second shows the information box. With the change, the first click sets `送信済 (1)` and logs `送信完了 : ` with the typed name and the two addresses in brackets, separated by a comma and space. The second click sets `アドレス不正` and logs `通知先 ` with the name, ` : ` and the error text before showing the same box. The counter stays at 1.

A few edge cases remain. If `GetIPAddress` reports success but leaves `address` empty or null, `ReportSent` checks for both and simply omits the brackets. The width of `stLabel1` stays at 100 pixels, and the longest status text, the sent label with a count, is short enough for it in normal use. `txLog` already serves as a text box for `MessageForm`, so `AppendText` and `TextLength` are available on it. All writes happen on the UI thread inside the click and load handlers, so no marshalling is needed.

A test should pin down several things. After load the status is `待機中`, and after a failed load it is never set. Each successful broadcast or addressed send increases the count shown in the label by exactly one and appends exactly one log line. A resolution error sets `アドレス不正`, appends a line containing the error string, leaves the count unchanged and keeps the form open. The exception paths still close the window without touching the status. The saved configuration is identical before and after any number of sends.

@@ -3,7 +3,9 @@
  * broadcast or addressed mode. It then starts a clock in the status strip, checks that the host
  * has a usable IPv4 address and calls ServiceManager.Initialize. Any failure during load shows a
  * message and disposes the form. The send button either calls ServiceManager.Start or resolves the
- * typed address through Notification and sends to it. The end button offers to save a changed
+ * typed address through Notification and sends to it. Each successful send is counted, shown in
+ * the left status label and written with a timestamp to the log box; a failed address resolution
+ * is recorded there as well. The end button offers to save a changed
  * address before closing. The radio and text handlers enable sending only in broadcast mode or
  * when the address is 1 to 63 characters long.
  */
@@ -28,6 +30,18 @@
         private static readonly Logger logger = LoggerFactory.getLogger(typeof(FormBroadcast));
         private const string DLG_TITLE = "手動通知";
         private const string DLG_ERR_SEND = "送信エラー";
+        private const string STATUS_READY = "待機中";
+        private const string STATUS_SENT = "送信済";
+        private const string STATUS_RESOLVE_ERR = "アドレス不正";
+        private const string LOG_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+        #endregion
+
+        #region private fields
+        /// <summary>
+        /// Number of sends that returned without an exception since this window was opened. It is
+        /// shown next to the status text and is never saved.
+        /// </summary>
+        private int sendCount = 0;
         #endregion
 
         #region constructor/destructor
@@ -55,8 +69,9 @@
             MessageForm.TxtBox = txLog;
             this.Text = "imagio カンタン文字認識エージェント 手動通知  " + GetVer();
 
-            // The status strip is split into a fixed 100-pixel left label, with the rest going to
-            // the clock; a 397-pixel strip leaves 297 pixels.
+            // The status strip is split into a fixed 100-pixel left label that carries the send
+            // status, with the rest going to the clock; a 397-pixel strip leaves 297 pixels. The
+            // left label stays blank until initialization below has succeeded.
             stLabel1.Width = 100;
             stLabel1.Text = "";
             stLabel2.Width = stStrip.Width - 100;
@@ -128,6 +143,10 @@
             ToolTip myToolTip = new ToolTip(this.components);
             myToolTip.ShowAlways = true;
             myToolTip.SetToolTip(this.btnEnter, "デジタル複合機へPCの所在情報を通知します。");
+
+            // Every early return above disposes the form, so reaching here means sending is
+            // possible.
+            SetStatus(STATUS_READY);
         }
 
         private bool NetworkAlive()
@@ -177,6 +196,8 @@
                         return;
                     }
 
+                    // Reaching here means the broadcast call returned without an exception.
+                    ReportSent("ブロードキャスト", null);
                 }
                 else
                 {
@@ -194,15 +215,21 @@
 
                         // A non-empty string from GetIPAddress means resolution failed; it is
                         // shown as information and the form stays open so the address can be
-                        // corrected.
+                        // corrected. The status label and the log box record the failure so it
+                        // remains visible after the message is dismissed.
                         if (strErr != string.Empty)
                         {
+                            SetStatus(STATUS_RESOLVE_ERR);
+                            AppendLog("通知先 " + txAddress.Text + " : " + strErr);
                             MessageBox.Show(strErr,
                                 DLG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
 
                         n.StartSend(address);
+
+                        // Only a normal return from StartSend counts as a successful send.
+                        ReportSent(txAddress.Text, address);
 
                     }
                     catch (Exception ex)
@@ -301,6 +328,62 @@
             return result;
         }
         #endregion
+
+        #region send feedback
+        /// <summary>
+        /// 送信成功を状態欄とログ欄へ反映します。
+        /// </summary>
+        /// <param name="target">
+        /// ログに表示する通知先
+        /// </param>
+        /// <param name="addresses">
+        /// 解決済みのアドレス。無い場合はnull
+        /// </param>
+        private void ReportSent(string target, IPAddress[] addresses)
+        {
+            sendCount++;
+            SetStatus(STATUS_SENT + " (" + sendCount.ToString() + ")");
+
+            string line = "送信完了 : " + target;
+            // Resolved addresses are listed only when there are any; broadcast passes none.
+            if (addresses != null && addresses.Length > 0)
+            {
+                line = line + " [" + JoinAddresses(addresses) + "]";
+            }
+            AppendLog(line);
+        }
+
+        /// <summary>
+        /// アドレスの一覧をカンマ区切りの文字列にします。
+        /// </summary>
+        private static string JoinAddresses(IPAddress[] addresses)
+        {
+            string[] parts = new string[addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                parts[i] = addresses[i].ToString();
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// 状態欄の左側ラベルへ文字列を表示します。
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            stLabel1.Text = text;
+        }
+
+        /// <summary>
+        /// ログ欄へ時刻付きで一行追加します。
+        /// </summary>
+        private void AppendLog(string line)
+        {
+            txLog.AppendText(DateTime.Now.ToString(LOG_TIME_FORMAT) + " " + line
+                + Environment.NewLine);
+        }
+        #endregion
+
         /// <summary>
         /// 文字列の長さがスコープ以内かどうかを返却します。
         /// </summary>
